When a property definition is superseded by another one, for instance because two identical definitions are merged, IfcRelDefinesByProperties can only be told that the old id is deprecated. Respawning it then removes the whole record, and the related objects lose their link to the properties although a valid successor exists. A superseded related object is likewise just dropped from the set. Callers should be able to say which ids are succeeded by which others when respawning, and get a record that points at the successors. Respawning with deprecations alone must behave exactly as it does today.

RespawnRelationship takes one piece of information, the set of deprecated ids, and so it can only shrink or delete. If every related id is deprecated, or the relating id is, it calls Database.RemoveObject and returns IfcId.Null. If some related ids are deprecated, it rebuilds the record with the remaining ones. Nothing in that signature lets a caller say that an id lives on under another number, which is precisely the situation when one property definition takes over from another.

The loss is worst at the relating end. Take related objects {5,7} and relating definition 9, where 9 is being retired in favour of 12. The caller passes deprecations {9}, the related set passes untouched, and the check on RelatingPropertyDefinition then removes the record and returns IfcId.Null. Objects 5 and 7 no longer have this link to any definition, and the caller has to notice that and build a new relationship by hand, carrying over the guid, owner history, name and description.

I want an overload that also takes a dictionary from old id to successor, with the existing override calling it with null. I prefer that to an optional parameter on the override, because the override has to keep the signature its base declares, and a separate overload leaves existing callers alone. AddCopyTo-style translation through a map is the other tempting route, but that is meant for making copies under translated ids; here the record stays in its own database, keeps its GlobalId, and still has to respect deprecations.

The order of the two inputs matters. I exchange ids first and test the result against deprecations afterwards. That way a caller can list 9 as deprecated and name 12 as its successor in the same call, which is the natural way to describe a merge, and the record survives. If the successor is itself deprecated, it counts as gone. The exchange is a single step: with 9 to 12 and 12 to 15, a record on 9 ends up on 12. Following chains would need protection against cycles, and a caller who has chains can flatten them beforehand.

For the example above, the new lines keep {5,7}, see that the relating id becomes 12, mark the record as changed and rebuild it with the same GlobalId, returning the new id. For a related object, with {5,7}, deprecations {5} and 5 succeeded by 8, today's result is a record relating only {7}; with the successor given it becomes {8,7}. Without a dictionary the helper hands back each id unchanged, so the exchange step is never entered and the same conditions decide as before.

Two related ids can collapse into one. With {5,7} and 5 succeeded by 7, a plain projection gives 7 twice, which is wrong for something treated as a set, so I apply Distinct to the exchanged ids. I do that only when at least one id really changes, because a call with deprecations alone should not start tidying up duplicates already in the data. A successor that is IfcId.Null is ignored, so the exchange can never plant a null reference; the original id is then judged on its own.

Only the two ends of the relationship take part. OwnerHistory, Name and Description are passed on as they are, which is how the rebuild treats them already, and the documentation of the overload should say so. The successor is also not looked up in the database; the caller is responsible for it existing, just as it is for the deprecations. The comment at the top of the file describes respawning as pruning only, so it needs to mention successors as well.

A test should pin down the relating case with 9 and 12, including the preserved GlobalId and the non-null return value, the related case giving {8,7}, the collapse to a single 7, and a deprecated successor at the relating end giving IfcId.Null. It should also check that null or an empty dictionary gives the same outcome as the one-argument call for the removed, unchanged and rebuilt cases. An unchanged record must still return null, since callers probably use that to tell whether they have to update the id they hold.

@@ -6,8 +6,8 @@
  * RelatingPropertyDefinition and then registers the object. The deep-copy methods share a
  * source-to-target id map so that each source object is copied at most once. They reuse an
  * existing target object when its content and deep add-on structure match, and attached add-ons
- * follow their hook. RespawnRelationship prunes deprecated ids and removes, keeps or rebuilds the
- * record.
+ * follow their hook. RespawnRelationship prunes deprecated ids, optionally exchanges superseded
+ * ids for their successors, and removes, keeps or rebuilds the record.
  */
 using System;
 using System.Linq;
@@ -262,26 +262,52 @@
 		/// <summary>Return the IfcId of the respawned IfcXXX or IfcNull if the object no longer exists. </summary>
 		public override IfcId? RespawnRelationship( HashSet<IfcId> deprecations )
 		{
+			return RespawnRelationship( deprecations, null );
+		}
+
+		/// <summary>
+		/// Like the overload above, but related and relating ids found as keys in replacements are
+		/// first exchanged for their values. Deprecations are tested against the exchanged ids, so
+		/// a deprecated id with a valid successor does not get lost. The exchange is a single step
+		/// and does not follow chains. OwnerHistory, Name and Description are not exchanged.
+		/// replacements may be null.
+		/// </summary>
+		public IfcId? RespawnRelationship( HashSet<IfcId> deprecations, Dictionary<IfcId,IfcId> replacements )
+		{
 			// The return value has three cases: IfcId.Null when the record is removed, null when
 			// it is unchanged, and the new id when it is rebuilt.
 			bool changed = false;
 			// For example, related {5,7} with deprecations {5,7} removes the record, while
 			// deprecations {5} rebuilds it with {7}.
-			if( RelatedObjects.Data!=DataEntry.Value || RelatedObjects.Value==null || RelatedObjects.Value.Count==0 || RelatedObjects.Value.All( id => deprecations.Contains(id) ) )
+			if( RelatedObjects.Data!=DataEntry.Value || RelatedObjects.Value==null || RelatedObjects.Value.Count==0 || RelatedObjects.Value.All( id => deprecations.Contains(ReplacedId(id,replacements)) ) )
 			{
 				Database.RemoveObject(IfcId);
 				return IfcId.Null;
 			}
 			Entry<ReadOnlyCollection<IfcId>> relatedObjects_5 = RelatedObjects;
-			if( RelatedObjects.Value.Any( id => deprecations.Contains(id) ) )
-			{
-				relatedObjects_5 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, new ReadOnlyCollection<IfcId>( RelatedObjects.Value.Where( id => !deprecations.Contains(id) ).ToArray() ));
+			if( RelatedObjects.Value.Any( id => !ReplacedId(id,replacements).Equals(id) ) )
+			{
+				// Several ids may share one successor, which the set must hold only once.
+				relatedObjects_5 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, new ReadOnlyCollection<IfcId>( RelatedObjects.Value.Select( id => ReplacedId(id,replacements) ).Distinct().ToArray() ));
+				changed = true;
+			}
+			if( relatedObjects_5.Value.Any( id => deprecations.Contains(id) ) )
+			{
+				relatedObjects_5 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, new ReadOnlyCollection<IfcId>( relatedObjects_5.Value.Where( id => !deprecations.Contains(id) ).ToArray() ));
 				changed = true;
 			}
 
 			// The relating id is checked only after the related set is pruned. A missing or
 			// deprecated relating id removes the record even if the related set survived.
-			if( RelatingPropertyDefinition.Data!=DataEntry.Value || RelatingPropertyDefinition.Value.IsNull || deprecations.Contains(RelatingPropertyDefinition.Value) )
+			// As with the related ids, it is the exchanged id that counts as deprecated or not.
+			Entry<IfcId> relatingPropertyDefinition_6 = RelatingPropertyDefinition;
+			IfcId relatingId = ReplacedId( RelatingPropertyDefinition.Value, replacements );
+			if( !relatingId.Equals(RelatingPropertyDefinition.Value) )
+			{
+				relatingPropertyDefinition_6 = new Entry<IfcId>(DataEntry.Value, relatingId);
+				changed = true;
+			}
+			if( RelatingPropertyDefinition.Data!=DataEntry.Value || RelatingPropertyDefinition.Value.IsNull || deprecations.Contains(relatingId) )
 			{
 				Database.RemoveObject(IfcId);
 				return IfcId.Null;
@@ -292,7 +318,15 @@
 			// The old record is removed before the replacement is created. The replacement keeps
 			// the same GlobalId and gets id max+1.
 			Database.RemoveObject(IfcId);
-			return new IfcRelDefinesByProperties( Database, new IfcId(Database.MaxIfcId() + 1), GlobalId, OwnerHistory, Name, Description, relatedObjects_5, RelatingPropertyDefinition ).IfcId;
+			return new IfcRelDefinesByProperties( Database, new IfcId(Database.MaxIfcId() + 1), GlobalId, OwnerHistory, Name, Description, relatedObjects_5, relatingPropertyDefinition_6 ).IfcId;
+		}
+
+		/// <summary>
+		/// Returns the successor of id, or id itself when there is none or the successor is Null.
+		/// </summary>
+		private static IfcId ReplacedId( IfcId id, Dictionary<IfcId,IfcId> replacements )
+		{
+			return (replacements!=null && replacements.TryGetValue(id,out IfcId successor) && !successor.IsNull) ? successor : id;
 		}
 
 		/// <summary>
